Pressing Cancel in the cleaning dialog while the printer reports an error and has not yet begun to clean just closes the window. The dialog has said that cleaning will start automatically once the errors are resolved, so the printer can start a clean the user believes was cancelled. Cancel in that waiting state should withdraw the cleaning and say that it was cancelled. That message should stay on screen and not be replaced by an older status update, and the button should then read Close and close the window. Cancelling after a card jam should keep working as it does now.

The dialog treats one status, `CleanStatus.ERROR`, as two situations. Before `CLEANING` has been seen, the poll shows that the printer is not ready and that the cleaning process will start automatically after all errors have been resolved, and it keeps polling. After `CLEANING` has been seen, an error can mean a jammed card, and that path sets `bExit`. Cancel does not make this distinction. Its closing condition lists `ERROR` beside `PROCESS_STOPPED`, `NOT_STARTED` and `FINISHED`, under a comment saying that in these states there is no cleaning to stop. For the waiting printer that comment is wrong.

Take a printer with an open cover, assuming it reports that as `ERROR`. The poll stores `ERROR` in `oStatus` and `bCleanStarted` is false. On a click the present condition is true, so the window closes and the handler never gets as far as asking the printer to stop. The printer presumably still holds the request and acts on it when the cover shuts, which is what the dialog text promised. With the new condition, `bExit` is false and `bCleanStarted` is false, so the click falls through to the stop request and the status is read again.

The better question for Cancel is whether the dialog has finished, and `bExit` already records that. The poll sets it for a stopped, not-started or finished clean and for a jam. Closing on `bExit` also covers a click before the first poll. Until then `oStatus` holds only the zero value of its enum, which says nothing about the printer, yet the present condition compares it as if it did. I keep one extra term: `ERROR` with `bCleanStarted` true still closes at once.

That extra term is deliberate. When the general error code is zero, an error after cleaning has begun does not set `bExit`. If Cancel looked at `bExit` alone, a printer stuck in that state would leave the button sending stop requests without ever closing the window. Closing there is today's behaviour, and the promise of an automatic start belongs only to the waiting state, so I confine the difference to that state.

For Cancel to know whether cleaning has begun, `bCleanStarted` cannot stay a local of `RefreshThread`. It becomes a field. The queued callbacks write it on the UI thread and the click handler reads it on the same thread, so it needs no locking. Every dialog is a new `CleanProcess`, so the field starts false for each run just as the local does.

Sending the stop is not enough, because the printer's error does not go away when the clean is withdrawn. The status read afterwards is probably `ERROR` again, and the handler's switch has no case for it. The text would go on promising an automatic start. So `ERROR` gets a case: if cleaning never began, the heading becomes "Cleaning cancelled", the text is cleared, the button reads "Close" and `bExit` is set. The next click then closes the window. If cleaning had begun, the case does nothing and the poll goes on to report a possible jam.

The next trap is a late poll. The loop queues its work with `BeginInvoke`, and the handler occupies the UI thread, so a poll that comes due during the click runs straight after it. With the printer still in `ERROR`, that poll would write the waiting text over the cancelled message, while `bExit` is already set and no further poll corrects it. Each callback therefore has to return at once when `bExit` is set. The check sits inside the callback and not before queuing, because the flag can change while the callback waits.

That check has a side effect to cover. At present a late poll that finds `NOT_STARTED` or `PROCESS_STOPPED` can be what relabels the button after a cancel. Once late polls are dropped, the handler has to set "Close" itself in those cases. `FINISHED` needs a case as well, since closing no longer looks at that status directly. It uses the heading "Cleaning completed" and asks the user to reload ribbon and cards.

Statuses such as `CLEANING` or `IDLE` after a stop request still have no case, so the text stays and polling continues. Several comments also become untrue: those on `oStatus` and `bExit`, the one saying a callback queued before `bExit` can still run, and the one explaining why Cancel closes after a jam.

Tests should pin down three sequences. `ERROR` before any `CLEANING`, then Cancel, should send one stop, show the cancelled heading and keep it when a queued poll runs, and a second click should close without another stop. `CLEANING`, then `ERROR` with a positive general error, then a click should close at once. A click before the first poll should send the stop. What has to be checked on a real printer is that it honours a stop while it is in an error state, because the fix relies on that.

@@ -28,13 +28,20 @@
         private Thread threadStatus;
         /// <summary>
         /// Most recent parsed clean status, written both by the poll callbacks and by the Cancel
-        /// handler, and read by Cancel to decide whether to close.
+        /// handler. It holds no printer status until the first of these has run.
         /// </summary>
         private CleanStatus oStatus;
         /// <summary>
-        /// Stop flag for the poll loop, which checks it only between one-second sleeps.
+        /// Set when polling is over. The poll loop checks it between one-second sleeps, queued
+        /// polls check it before they touch the dialog, and Cancel closes the window once it is
+        /// set.
         /// </summary>
         private bool bExit;
+        /// <summary>
+        /// Set once a poll has seen CLEANING. Before that an ERROR means the printer is still
+        /// waiting to start; after it an ERROR can be a jam.
+        /// </summary>
+        private bool bCleanStarted;
         /// <summary>
         /// Set only when Window_Loaded refuses to start cleaning; in that case threadWatch is never
         /// created.
@@ -62,8 +69,10 @@
                 Close();
                 return;
             }
-            // In these states there is no cleaning to stop, so the dialog simply closes.
-            if (oStatus == CleanStatus.PROCESS_STOPPED || oStatus == CleanStatus.NOT_STARTED || oStatus == CleanStatus.FINISHED || oStatus == CleanStatus.ERROR)
+            // Once polling has ended there is no cleaning to stop, so the dialog simply closes.
+            // An ERROR closes it too after cleaning has begun; before that the printer would
+            // still start by itself when the error clears, so it has to be told to stop.
+            if (bExit || (oStatus == CleanStatus.ERROR && bCleanStarted))
             {
                 bExit = true;
                 if (threadWatch.ThreadState == ThreadState.Running)
@@ -85,21 +94,40 @@
             CleanLogParser oParser = new CleanLogParser();
             oParser.ParseCleanStatus(strXML, out oStatus);
             JaguarInvoke.OutputDebugString(oStatus.ToString());
-            // Only these two outcomes are handled here; for any other status the text stays and
-            // the poll thread keeps reporting.
+            // For any status without a case here the text stays and the poll thread keeps
+            // reporting.
             switch (oStatus)
             {
                 case CleanStatus.NOT_STARTED:
                     TxtHeading.Text = "Cleaning cancelled";
                     lblText.Text = "";
+                    btnCancel.Content = "Close";
                     // Setting bExit stops polling but keeps the window open; a second click then
-                    // finds NOT_STARTED or PROCESS_STOPPED and closes.
+                    // finds it set and closes.
                     bExit = true;
                     break;
                 case CleanStatus.PROCESS_STOPPED:
                     TxtHeading.Text = "Cleaning cancelled";
                     lblText.Text = "Reload ribbon and cards.";
+                    btnCancel.Content = "Close";
                     bExit = true;
+                    break;
+                case CleanStatus.FINISHED:
+                    TxtHeading.Text = "Cleaning completed";
+                    lblText.Text = "Reload ribbon and cards.";
+                    btnCancel.Content = "Close";
+                    bExit = true;
+                    break;
+                case CleanStatus.ERROR:
+                    // The printer error outlives the cancelled request, so it must not keep the
+                    // dialog waiting. After cleaning has begun the poll thread checks for a jam.
+                    if (!bCleanStarted)
+                    {
+                        TxtHeading.Text = "Cleaning cancelled";
+                        lblText.Text = "";
+                        btnCancel.Content = "Close";
+                        bExit = true;
+                    }
                     break;
             }
         }
@@ -132,16 +160,18 @@
         {
             StringBuilder szXML = new StringBuilder(7024);
             string strXML = "";
-            // Captured by the queued callbacks and kept across iterations, so an ERROR is read as
-            // a jam only after CLEANING has been seen.
-            bool bCleanStarted = false;
             while (!bExit)
             {
                 Thread.Sleep(1000);
                 // BeginInvoke does not wait, so the native calls and parsing run on the UI thread
-                // and share szXML; a callback queued just before bExit is set can still run.
+                // and share szXML.
                 App.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Queued before bExit was set; the dialog already shows the final result.
+                    if (bExit)
+                    {
+                        return;
+                    }
                     JaguarInvoke.GetXMLWithType(((App)Application.Current).PrinterName, "Get Status", 17, szXML, 7024, "Get Status");
                     strXML = szXML.ToString();
                     JaguarInvoke.OutputDebugString(strXML);
@@ -159,11 +189,11 @@
                             TxtHeading.Text = "Preparing to clean.";
                             lblText.Text = "Preparing to clean.";
                             break;
-                        // Before cleaning has started, an error means the printer is not ready
-                        // yet, and polling continues until it clears.
                         case CleanStatus.ERROR:
                             if (!bCleanStarted)
                             {
+                                // The printer is not ready yet but the request is still pending,
+                                // so polling continues until the error clears or Cancel is used.
                                 TxtHeading.Text = "Preparing to clean.";
                                 lblText.Text = "The printer is not ready for cleaning.  The cleaning process will start automatically after all errors have been resolved.";
                             }
@@ -182,7 +212,7 @@
                                     lblText.Text = "The cleaning card is jammed in the printer.  Open the print cover, clear the jam using the yellow wheel, and close the print cover.  The cleaning card will be ejected.  Initiate cleaning again with a new cleaning card.";
                                     btnCancel.Content = "Close";
                                     // Lets the user dismiss the dialog; Cancel then closes because
-                                    // oStatus is ERROR.
+                                    // bExit is set.
                                     btnCancel.IsEnabled = true;
                                     bExit = true;
                                 }
